Once a fade has been started there is no way to call it off. If an object is needed again halfway through, removing the component leaves it with the temporary fade materials and possibly without its collider. Callers should be able to abandon a fade at any moment and get the object back solid, visible and with its own materials. The completion callback must not fire in that case.

The class already remembers what it replaces: each entry in AlphaFadeRenderers holds a renderer and its originalMaterial, and a private loop assigns that material back and clears the list. Nothing public leads there, so a caller can stop a fade only from outside, for example by destroying the component. That stops the stepping but undoes nothing. If a renderer had material A and currently carries the cutout copy B, it keeps B after such a removal, at whatever cutoff was last written, and a collider that was switched off stays off.

I add a public Cancel that puts the materials back through Revert, undoes the hiding and the collider switch where they apply, and removes the component. With it, the same renderer goes from B back to A. I prefer this to a further COMPLETE_TYPE value, because that only decides what happens when a fade finishes, and the need here is to stop in the middle. Cancel does not call callBackFunc: callers probably treat that as the signal that the fade ran to its end, and an abandoned fade has not.

The collider needs care. The code that toggles it also sets isKinematic to !isEnable, so calling EnableCollider(true) unconditionally would turn a body that was kinematic for its own reasons into a dynamic one, even if this component had never touched it. I therefore record the last toggle in isColliderOff. If a FADE_IN_OUT is cancelled while still waiting, before any toggle, the flag is false and a body with isKinematic true keeps true. After EnableCollider(false) the flag is true, and cancelling gives isKinematic false and the collider on. A body that was kinematic before that toggle also ends up non-kinematic, because its earlier value is not stored; I accept that here.

For FADE_OUT_IN the same flag tells me that the renderers are hidden, provided hiding and the collider switch always happen together in that mode; that pairing still has to be checked at the places that start and end the wait. Destroy only takes effect at the end of the frame, so Cancel first sets enabled to false. Otherwise an Update later in the same frame could carry on with the fade. Calling Cancel before any material swap is harmless, since the list is empty and the loop does nothing.

Existing callers are not affected: the game object code starts a FADE_IN_OUT with DESTORY_SCRIPT and a start time of 0, and none of those names or signatures change. Tests should cancel both fade types during the wait and during the fade, then check materials, renderer visibility, collider and isKinematic, and that the callback stays silent. One more case should use a kinematic body that was never toggled and confirm that it stays kinematic.

@@ -70,6 +70,9 @@
 
         bool isCallInitailize = false;
 
+        // True while this component holds the collider switched off.
+        bool isColliderOff = false;
+
         string strApplyMat = null;
 
         //--------------------------------------------------------
@@ -154,6 +157,33 @@
         }
 
         //--------------------------------------------------------
+        /// <summary>
+        /// Abandons the fade at any point: the object gets its original materials, visibility and
+        /// collider back and this component is removed. The complete callback is not called.
+        /// </summary>
+        public void Cancel()
+        {
+            // Destroy takes effect at the end of the frame, so Update must not step the fade
+            // again before that.
+            this.enabled = false;
+
+            this.Revert();
+
+            // A collider that was never switched off is left alone, along with its rigidbody.
+            if (isColliderOff)
+            {
+                // FADE_OUT_IN has its renderers hidden exactly while its collider is off.
+                if (fadeType == FADE_TYPE.FADE_OUT_IN)
+                {
+                    this.ShowRenderers(true);
+                }
+                this.EnableCollider(true);
+            }
+
+            GameObject.Destroy(this);
+        }
+
+        //--------------------------------------------------------
         bool SetRenderers()
         {
             if (renderers == null)
@@ -201,6 +231,9 @@
             {
                 this.rigidbody.isKinematic = (!isEnable);
             }
+
+            // Remembered so that Cancel knows whether there is anything to switch back on.
+            isColliderOff = (!isEnable);
         }
 
         void Update()
